When a player cannot afford something, the coin popup only says there are not enough coins. It doesn't show the balance, the price or how much is missing, and it stays on that message even if the balance later covers the price.

After a failed payment, show the balance against the price, the missing amount and a small bar that fills to the share covered. Return to the pay view by itself once the coins suffice, without letting a click meant for the coin shop spend them. Popups opened directly as not-enough, with no price given, should look and behave as they do today.

The popup keeps one bool, `mInfo`, to decide what it draws and which button takes clicks. When it is true, `Render` draws `mCoinsText` and `mButtonCoins`. When it is false, it draws `mNotEnoughtText` and `mButtonCoinsBuy`. The not-enough text is a fixed localized string set in the constructor, so nothing in that view ever depends on the actual numbers, although the class has both: `Player.mCoins` and `mCount` are compared directly in `onClickCoins`.

The second gap is that the switch only goes one way. `onClickCoins` sets `mInfo` to false when the balance is too small, and only `Init` writes it again. If coins arrive while the popup is open, the player keeps reading that there are not enough coins until someone sets the popup up again. Whether coins can arrive at that moment depends on the rest of the game, but income from running careers or deliveries probably makes it possible.

The bool also hides a distinction I need. The false state is reached in two ways: by a failed payment, where `mCount` is the price just tested, and through `SetNotEnought`, which keeps whatever `mCount` was set before. `Gui` holds the popup as one static instance, `mCoins`, so that older `mCount` may well come from a different caller and a different purchase. Showing numbers there would put a wrong price in front of the player, and returning to a pay view there could offer a payment nobody asked for.

So I replace the bool with a small private enum of three views: `Pay`, `Short` and `NotEnought`. `Set`, `SetPart` and `SetCareer` start in `Pay`, a failed payment leads to `Short`, and `SetNotEnought` opens the plain view. I considered keeping `mInfo` and adding a second bool for a known price, but two bools give four combinations of which one is meaningless, and both `Render` and `Input` would have to agree on how to read them. Since `mInfo` and `Init` are private, no caller is affected by the swap.

For the numbers I want no new localized text, because translation keys live elsewhere and a new one would need a string in every language. Plain figures need none. With a price of 50 and a balance of 30, today a press on the pay button gives only the not-enough text. With the new views the same press gives that text plus "30 / 50" on the left, "-20" on the right, and a bar beneath them. The existing sentence already explains what the figures mean.

The bar is drawn with `GUI.DrawTexture` and Unity's built-in white texture, tinted through `GUI.color`, so it needs no new sprite in the menu texture. For 30 out of 50 the covered share is 0.6, which is 180 of the bar's 300 units. It starts empty and moves toward its target at 2 per second, so that example settles in 0.3 seconds. The old `GUI.color` goes back afterwards, because the cancel button and the countdown are drawn later in the same pass and must not pick up the tint.

Space matters, since the popup is fixed at 260 high and the countdown can be present in the short view. The not-enough text is centred 50 above the middle. The figures go in a 40-high row just above the middle, and the bar sits directly under it, from 146 to 156. By my reading of the alignment offsets, the 60-high countdown row starts at 160, so the two should not collide. A long translation of the not-enough sentence that wraps to three lines might come close to the figures, and that is worth a look on screen in each language.

The return to the pay view happens in a small update that `Render` calls right after input is polled. The order matters: a press on the shop button is judged against the view the player was looking at, and only then may the view change. If that press makes the caller close the popup, the window state is no longer normal and the update leaves the view alone, so the contents do not swap while the popup shrinks away.

There is a trap in returning automatically. `mButtonCoins` and `mButtonCoinsBuy` are built with the same textures and icon and are placed at the same spot. If the balance reaches the price just as the player goes to press the shop button, the press would land on the pay button and spend coins without intent. So after an automatic return the pay button ignores input for half a second. The cancel button stays live throughout, and the delay is cleared in `Init`, so a fresh setup never inherits it.

Take the price of 50 again, with the balance rising from 30 to 45 and then to 50. Today the view does not react to either step. With the new behaviour, 45 changes the figures to "45 / 50" and "-5" and the bar moves toward 0.9. At 50 the comparison `Player.mCoins >= mCount` holds, the same test the pay button uses, so the pay view comes back with the message the caller gave it, because nothing in the switch touches `mCoinsText`. Half a second later a press raises `onCoins` as usual.

The two texts are rebuilt only when the balance or the price differs from the values last shown. `mCount` is public, so I compare it as well and do not assume that it stands still while the popup is open. Building two strings on every rendered frame would work too, but it creates garbage for nothing in a view that mostly shows the same values.

Some inputs need no special branch. A zero price can't normally lead to the short view, because any balance of zero or more covers it. A balance below zero would give a negative share, and clamping it to the range from 0 to 1 leaves the bar empty. A balance that drops while the short view is open just yields a larger missing amount and a shorter bar. In the pay view a drop is still noticed on the press, as it is now.

I leave the countdown and the raising of `onDone` as they are, along with the buy handler, which raises `onHide` and opens the workshop coins screen. They work the same in every view. The file's opening comment does need to change, since it describes an info mode and a single not-enough view, and the comments beside `SetNotEnought` and the pay handler need the same care.

A test should pin down the transitions first: price 50 with balance 30 and a press leads to the figures and no `onCoins`; raising the balance to 49 keeps that view; 50 returns to the pay view; a press within the next half second does nothing and a later one raises `onCoins` once. It should also check that a popup opened through `SetNotEnought` after an earlier price of 50 shows no figures and stays where it is even when the balance is 100. Finally, calling `Set` straight after an automatic return should give a pay button that answers at once.

@@ -1,8 +1,11 @@
 /*
  * A shared modal popup that asks the player to spend coins. Callers set it up with Set, SetPart,
  * SetCareer or SetNotEnought, subscribe to its events, and remove their handlers when done. In
- * info mode the pay button raises onCoins only when Player.mCoins covers mCount; otherwise it
- * switches to the not-enough view. In that view the button raises onHide and opens the workshop
+ * the pay view the button raises onCoins only when Player.mCoins covers mCount; otherwise it
+ * switches to the short view. That view adds the balance, the price, the missing amount and a bar
+ * to the not-enough text, and returns to the pay view once the coins suffice. SetNotEnought opens
+ * the plain not-enough view, which has no numbers because no price is given. In both not-enough
+ * views the button raises onHide and opens the workshop
  * coins screen. With a Part or Career attached, a countdown is drawn and onDone is raised on
  * frames where the time is up. Opening and closing scale the popup like the career popup.
  */
@@ -29,7 +32,30 @@
 	public	Part		mPart;
 	public	Career		mCareer;
 	public	int			mIndex;
-	private bool		mInfo = true;
+
+	private enum ECoinsView
+	{
+		Pay,			// the caller's message and the pay button
+		Short,			// a payment failed: not-enough text, numbers, bar and buy button
+		NotEnought		// opened by SetNotEnought: not-enough text and buy button only
+	}
+
+	private const float	BAR_WIDTH = 300.0f;
+	private const float	BAR_HEIGHT = 10.0f;
+	private const float	BAR_TOP = 146.0f;
+	private const float	BAR_SPEED = 2.0f;
+	private const float	PAY_DELAY = 0.5f;
+
+	private static readonly Color	mColorBarBack = new Color( 0.0f, 0.0f, 0.0f, 0.4f );
+	private static readonly Color	mColorBarFill = new Color( 1.0f, 0.8f, 0.2f, 1.0f );
+
+	private	GuiText		mBalanceText;
+	private	GuiText		mMissingText;
+	private ECoinsView	mCoinsView = ECoinsView.Pay;
+	private int			mShortCoins;
+	private int			mShortCount;
+	private float		mCovered = 0.0f;
+	private float		mPayDelay = 0.0f;
 	private float		mScale = 1.0f;
 	
 	//-------------------------------------------------------------------------
@@ -52,6 +78,13 @@
 		
 		mNotEnoughtText = new GuiText( Content.mFontMedium, TextAnchor.MiddleCenter, 400, 200, Content.mColorText, Localization.Get( ETranslate.CoinsNotEnought ) );
 		mNotEnoughtText.SetPosition( mRect, 0, -50, EAlign.Center );
+		
+		// Both numbers share one row above the bar, the balance on the left, the rest on the right.
+		mBalanceText = new GuiText( Content.mFontMedium, TextAnchor.MiddleLeft, 300, 40, Content.mColorText, string.Empty );
+		mBalanceText.SetPosition( mRect, 0, -6, EAlign.Center );
+		
+		mMissingText = new GuiText( Content.mFontMedium, TextAnchor.MiddleRight, 300, 40, Content.mColorText, string.Empty );
+		mMissingText.SetPosition( mRect, 0, -6, EAlign.Center );
 		
 		mTimeText = new GuiText( Content.mFontMedium, TextAnchor.MiddleCenter, 400, 60, Content.mColorText, string.Empty );
 		mTimeText.SetPosition( mRect, 0, -40, EAlign.Down );
@@ -78,13 +111,13 @@
 	public void Set( int count  )
 	{
 		// Every setup goes through Init, so a countdown left by a previous caller is never shown.
-		Init( true );
+		Init( ECoinsView.Pay );
 		mCount = count;
 	}
 	
 	public void SetPart( Part part, int count )
 	{
-		Init( true );
+		Init( ECoinsView.Pay );
 		
 		mPart = part;
 
@@ -97,7 +130,7 @@
 	
 	public void SetCareer( Career career )
 	{
-		Init( true );
+		Init( ECoinsView.Pay );
 
 		mCareer = career;
 		// The price comes from the career's mCoinsFaster, and the countdown from its mWorkingTime.
@@ -108,13 +141,15 @@
 	
 	public void SetNotEnought()
 	{
-		// Switches to the not-enough view and keeps whatever mCount was set before.
-		Init( false );
-	}
-	
-	private void Init( bool info  )
-	{
-		mInfo = info;
+		// Switches to the plain not-enough view and keeps whatever mCount was set before. That
+		// mCount may belong to another caller, so this view draws no numbers from it.
+		Init( ECoinsView.NotEnought );
+	}
+	
+	private void Init( ECoinsView view )
+	{
+		mCoinsView = view;
+		mPayDelay = 0.0f;
 		mPart = null;
 		mCareer = null;
 	}
@@ -131,7 +166,7 @@
 	private void onClickCoins( GuiItem sender, object tag )
 	{
 		// With too few coins the view switches instead of raising onCoins. For example, with
-		// mCount 50 and 30 coins, the not-enough text and buy button appear.
+		// mCount 50 and 30 coins, the not-enough text, "30 / 50", "-20" and buy button appear.
 		if( Player.mCoins >= mCount )
 		{
 			if( onCoins != null )
@@ -139,7 +174,7 @@
 		}
 		else
 		{
-			mInfo = false;
+			ShowShort();
 		}
 	}
 
@@ -165,12 +200,94 @@
 
 	//-------------------------------------------------------------------------
 	
+	private void ShowShort()
+	{
+		// The bar starts empty and then fills up to the share of the price that is covered.
+		mCovered = 0.0f;
+		mCoinsView = ECoinsView.Short;
+		SetShortNumbers();
+	}
+	
+	private void SetShortNumbers()
+	{
+		mShortCoins = Player.mCoins;
+		mShortCount = mCount;
+		
+		mBalanceText.SetText( mShortCoins + " / " + mShortCount );
+		mMissingText.SetText( "-" + ( mShortCount - mShortCoins ) );
+	}
+	
+	private void UpdateCoinsView()
+	{
+		// A popup that is opening or closing keeps the view it has.
+		if( mWindowState != EWindowState.Normal )
+			return;
+		
+		if( mPayDelay > 0.0f )
+			mPayDelay -= Gui.mDeltaTime;
+		
+		if( mCoinsView != ECoinsView.Short )
+			return;
+		
+		if( Player.mCoins >= mCount )
+		{
+			// The pay button appears exactly where the buy button was, so it ignores clicks for a
+			// moment. Otherwise a click meant for the coins screen could spend the coins.
+			mCoinsView = ECoinsView.Pay;
+			mPayDelay = PAY_DELAY;
+			return;
+		}
+		
+		if( Player.mCoins != mShortCoins || mCount != mShortCount )
+			SetShortNumbers();
+		
+		float covered = Mathf.Clamp01( (float)mShortCoins / mShortCount );
+		mCovered = Mathf.MoveTowards( mCovered, covered, Gui.mDeltaTime * BAR_SPEED );
+	}
+	
+	//-------------------------------------------------------------------------
+	
+	private void RenderPay()
+	{
+		mCoinsText.Render();
+		mButtonCoins.Render();
+	}
+	
+	private void RenderNotEnought()
+	{
+		mNotEnoughtText.Render();
+		mButtonCoinsBuy.Render();
+	}
+	
+	private void RenderShort()
+	{
+		mBalanceText.Render();
+		mMissingText.Render();
+		
+		// The tint is put back afterwards, because the cancel button and countdown follow.
+		Color oldColor = GUI.color;
+		float left = ( mRect.width - BAR_WIDTH ) / 2;
+		
+		GUI.color = mColorBarBack * oldColor;
+		GUI.DrawTexture( new Rect( left, BAR_TOP, BAR_WIDTH, BAR_HEIGHT ), Texture2D.whiteTexture );
+		
+		GUI.color = mColorBarFill * oldColor;
+		GUI.DrawTexture( new Rect( left, BAR_TOP, BAR_WIDTH * mCovered, BAR_HEIGHT ), Texture2D.whiteTexture );
+		
+		GUI.color = oldColor;
+	}
+	
+	//-------------------------------------------------------------------------
+	
 	public override void Render()
 	{
 		// Input is polled on every rendered frame, and Input itself ignores clicks until the popup
 		// is fully shown.
 		Input( GuiInput.mPosition );
 
+		// This comes after Input, so a click is judged against the view the player saw.
+		UpdateCoinsView();
+
 		// The matrix is saved because Showing and Hiding scale it, and it is restored after
 		// drawing.
 		Matrix4x4 oldMatrix = GUI.matrix;
@@ -185,15 +302,11 @@
 		
 		mPopup.Render();
 
-		if( mInfo )
-		{
-			mCoinsText.Render();
-			mButtonCoins.Render();
-		}
-		else
-		{
-			mNotEnoughtText.Render();
-			mButtonCoinsBuy.Render();
+		switch( mCoinsView )
+		{
+		case ECoinsView.Pay:		RenderPay(); break;
+		case ECoinsView.Short:		RenderNotEnought(); RenderShort(); break;
+		case ECoinsView.NotEnought:	RenderNotEnought(); break;
 		}
 
 		mButtonCancel.Render();
@@ -236,11 +349,12 @@
 		input.y -= mRect.y;
 		
 		// Only the button of the current view takes clicks, matching what Render draws; Cancel is
-		// always live.
-		if( mInfo )
+		// always live. The pay button also waits out the delay that follows an automatic return
+		// from the short view.
+		if( mCoinsView != ECoinsView.Pay )
+			mButtonCoinsBuy.Input( input );
+		else if( mPayDelay <= 0.0f )
 			mButtonCoins.Input( input );
-		else
-			mButtonCoinsBuy.Input( input );
 			
 		mButtonCancel.Input( input );
 	}
